The related-topic links for the CIO application pages come back as "cio-paint", "cio-handling" and so on. Looking up headings or related topics only works with the bare name, such as "paint". A help viewer that follows a link and asks for that page's related topics or sections gets nothing. Both forms should work, so links can be fed straight back in.

Today `Related` switches directly on the `application` string. Its keys are bare names like "paint", "paint-np" or "common-in", while most entries in the lists it returns carry the "cio-" prefix. The existing comment says exactly that. `Headings` switches on the same bare names, and `Outline` depends on it. Passing a returned link back in therefore falls through to the `_` arm every time. For example, `Related("paint")` gives cio-paint-np, cio-seal and cio-applications. `Related("cio-paint-np")`, the natural next step when navigating, gives an empty array. `Outline("cio-paint", two paragraphs)` also returns nothing, because `Headings` yields an empty array and the `headings.Length == 0` check bails out.

I want one normalisation step that both lookups share: a small private `Key` helper that drops a leading "cio-" before the switch. Since `Outline` reaches headings only through `Headings`, normalising inside `Headings` covers `Outline` too, and `Outline` itself does not need to change. I could add the prefixed names as extra switch arms in both methods. That would double the authored tables and invite the two forms to drift apart. I could also make callers strip the prefix. Callers include the relay catalog, which passes bare names today, and any viewer navigating links, so fixing it here serves both. A named `LinkPrefix` constant keeps the string in one place. I keep it private because nothing outside needs it yet.

Only one prefix is removed, compared ordinally. "cio-cio-paint" becomes "cio-paint", which is still unknown and still gives an empty result. "CIO-paint" is not stripped and stays unknown. A bare "cio-" becomes an empty string, which is not a key, so it gives an empty result. Bare names never start with "cio-", so every current caller passing "paint" or "overview" gets exactly what it gets now. The mismatch rule in `Outline` is unchanged. `Outline("paint", ["one paragraph"])` is still empty because "paint" has two headings. Links that have no matching key, such as "cio-applications" or "relays", still resolve to empty lists. That is correct, since no headings or related list is authored for them here.

With the change in place, `Related("cio-paint-np")` gives cio-paint and cio-seal, the same as `Related("paint-np")`. `Outline("cio-seal", one paragraph)` pairs it under "Published bits", where today it returns nothing. I also update the comments on both switches. The `Related` comment should say a returned link can be passed back as is. The `Headings` comment should mention that prefixed names reach the same entry.

A test should pin down that the prefixed and bare forms of `Related` return equal lists for a couple of applications. It should also check that `Outline` with a "cio-" name and a correctly sized paragraph list produces the same section titles as the bare name. A double-prefixed name should still come back empty.

@@ -35,8 +35,9 @@
     internal static IReadOnlyList<string> Related(string application)
     {
         // Keys are the application names without the "cio-" prefix, while the returned links carry
-        // it; unknown names give an empty list.
-        return application switch
+        // it. A returned link can be passed back as it is, since the prefix is dropped before the
+        // lookup; unknown names give an empty list.
+        return Key(application) switch
         {
             "overview" => new[] { "relays", "cio-common-in", "cio-common-out", "cio-handling" },
             "common-in" => new[] { "alarms", "cio-common-out", "cio-applications" },
@@ -53,13 +54,29 @@
     }
 
     /// <summary>
+    /// The prefix topic links carry in front of an application name.
+    /// </summary>
+    private const string LinkPrefix = "cio-";
+
+    /// <summary>
+    /// The lookup key for an application: the bare name itself, or a topic link with its
+    /// "cio-" prefix dropped, so both forms reach the same headings and related topics.
+    /// </summary>
+    private static string Key(string application)
+    {
+        return application.StartsWith(LinkPrefix, StringComparison.Ordinal)
+            ? application[LinkPrefix.Length..]
+            : application;
+    }
+
+    /// <summary>
     /// The section titles each application's topic carries, in order.
     /// </summary>
     private static string[] Headings(string application)
     {
         // The order and count here must match the paragraphs each topic supplies, or Outline drops
-        // that topic's sections entirely.
-        return application switch
+        // that topic's sections entirely. A "cio-" link name reaches the same entry as the bare name.
+        return Key(application) switch
         {
             "overview" => new[] { "Applications by controller", "Relay Label Files", "Specific vs external I/O", "Device blocks", "Finding a signal" },
             "common-in" => new[] { "How the controller reads them", "Mode and start interlocks", "Alarms and sub-tasks" },
